The installment mapping lets the database accept percentages far above 100, as well as negative percentages and negative installment numbers. A context that creates its schema from this model should be able to ask, optionally, for the database to reject installment numbers below zero and percentages outside 0 to 100. Contexts that do not ask must keep exactly today's model, since existing databases and rows may depend on it.

The mapping describes PORCENTAGEM only by its column type, numeric(13, 10). That fixes precision and scale and says nothing about what a sensible percentage is. As the comment there notes, the column holds anything up to 999.9999999999, and a signed numeric takes negatives too. PARCELA gets a default of 0 and a column name, with no lower bound. A schema built from this model therefore has no rule of its own against a nonsensical installment row.

I want the limits to live in the database, because a rule there holds for every writer, including scripts that never go through the entities. Narrowing the column type is the other thing these lines suggest, but numeric(12, 10) still reaches 99.9999999999 and so excludes 100, which a single-installment condition needs. It would also change the stored format. Check constraints state the real range and leave the column alone.

The limits have to be optional. If they were always on, the next migration would try to add them to existing tables, and on SQL Server that normally fails when a stored row already breaks the rule. So the class takes a boolean through a new constructor, and an explicit parameterless constructor passes false. That second one matters: declaring only the boolean constructor would remove the implicit one, and assembly scanning in Entity Framework Core needs a constructor without parameters. Any existing `new` without arguments keeps compiling as well. The flag should be constant for a given context type, since the framework normally caches the built model per type.

Take a percentage of 150. Today it fits the column and is accepted with nothing to object. With the flag on, the rule between 0 and 100 makes the database refuse the row, while 100 itself passes because both bounds are inclusive. For PARCELA, -1 fits today and is refused with the flag on, whereas 0 stays valid. It has to, because 0 is the column's own default and a row saved without a number would otherwise be rejected. If either column allows null, a null still passes, since a check only fails when its condition is false. With the flag off, all of these values behave as they do now. The constraints do not validate in memory, so a violation appears as a database error on save, and only where the schema has actually received them.

A test should apply the configuration to a model builder both ways. The parameterless form must give no check constraints, and the form with true must give exactly the two, with their names and SQL. A second test against a real SQL Server database could pin the boundaries: 0 and 100 accepted, -1 and 100.0000000001 refused for the percentage, 0 accepted and -1 refused for the number. The comment about the maximum percentage also needs a mention of the narrower range, or it misleads once the option is on.

@@ -11,6 +11,21 @@
 
 public class LjvCondicaoPagamentoParcelaMap : IEntityTypeConfiguration<Entity.LjvCondicaoPagamentoParcela>
 {
+    private readonly bool _limitarFaixas;
+
+    // Assembly scanning needs a constructor without parameters; it adds no check constraints.
+    public LjvCondicaoPagamentoParcelaMap()
+        : this(false)
+    {
+    }
+
+    // With limitarFaixas the table also gets check constraints on PARCELA and PORCENTAGEM.
+    // Rows already stored must satisfy them before a migration can add them.
+    public LjvCondicaoPagamentoParcelaMap(bool limitarFaixas)
+    {
+        _limitarFaixas = limitarFaixas;
+    }
+
     public void Configure(EntityTypeBuilder<Entity.LjvCondicaoPagamentoParcela> builder)
     {
         // The named key constraint follows the same naming pattern as the condition table.
@@ -38,10 +53,25 @@
         builder.Property(e => e.Parcela)
             .HasDefaultValueSql("((0))")
             .HasColumnName("PARCELA");
-        // Porcentagem has no database default and holds at most 999.9999999999.
+        // Porcentagem has no database default and its type holds at most 999.9999999999.
+        // The optional check constraint below narrows it to 0 through 100.
         builder.Property(e => e.Porcentagem)
             .HasColumnType("numeric(13, 10)")
             .HasColumnName("PORCENTAGEM");
+
+        if (_limitarFaixas)
+        {
+            builder.ToTable(t =>
+            {
+                // Zero stays valid because it is the database default of PARCELA.
+                t.HasCheckConstraint(
+                    "CK_LJV_CONDICAO_PAGAMENTO_PARCELA_PARCELA",
+                    "[PARCELA] >= 0");
+                t.HasCheckConstraint(
+                    "CK_LJV_CONDICAO_PAGAMENTO_PARCELA_PORCENTAGEM",
+                    "[PORCENTAGEM] >= 0 AND [PORCENTAGEM] <= 100");
+            });
+        }
 
         builder.HasOne(d => d.IdAdmCartaoNavigation).WithMany(p => p.LjvCondicaoPagamentoParcelas)
             .HasForeignKey(d => d.IdAdmCartao)
